The picture-book screen can only be closed from inside, by its own list view. The code that owns the screen has no way to ask for a normal close when it needs the player elsewhere; it can only tear the screen down abruptly. Let the owner request a close at any time, have it take effect once the screen is idle, and tell the owner whether the request was accepted. Closing from the list must behave as before.

Today control() has exactly one way out of idle: after _listView.control() runs, it steps to _PHASE_OUT when _phase is _PHASE_IDLE and _listView.m_bIsDestroy is set. That flag belongs to the list view, so the decision to leave rests entirely with it. ReferenceBookProcess creates the screen, drives control() and polls isDone(), but beyond that it can only call release(), which skips the closing phases. What is missing is a second reason to leave idle, one that the owner can supply.

I add a public requestClose() that only records the wish in a private bool, and let control() act on it at the same point where it already looks at the destroy flag. Stepping straight to _PHASE_OUT from the method would be shorter, but a call during loading would arrive while _listView is still null, and the out phase probably needs the list view for its wipe. Setting m_bIsDestroy from here is the other tempting route, but that flag is the list view's own statement about itself, and faking it might upset whatever the list view does with it. A remembered request keeps the rule that only idle leads to out.

Take the screen in idle with m_bIsDestroy false, and an owner that wants it closed. Under the present lines the condition is false on every control() call, so the phase stays at _PHASE_IDLE until the player leaves through the list. Under the new lines requestClose() returns true, and the next control() call moves to _PHASE_OUT. If the request comes during _PHASE_LOADING instead, it also returns true, but nothing moves early: the flag waits until control() finds the phase at idle. Loading and any event script therefore still run their course first.

The two reasons for leaving differ in one respect. When the list view has flagged itself destroyed it has finished its own closing, whereas on a requested close it is probably still live and taking input. For that path I turn its system button off, after the step, so that the out phase's entry action sees the button as it was. If both reasons hold in the same frame, the destroy flag is tested first and the existing path runs unchanged. Once the phase is out or destroy, a request has nothing left to do, so the method returns false and leaves the flag alone; repeated calls before then are harmless.

The class comment says idle lasts until the list view flags itself destroyed, which stops being the whole truth, so it has to mention the request too. A test should pin down that a request in idle reaches out on the next control() call, that one made during loading does not cut loading short, that a call in out or destroy returns false, and that without any request only m_bIsDestroy ends idle. Whether turning the button off mid-wipe looks right on screen still has to be checked.

@@ -4,8 +4,9 @@
  * entry actions, and then enters loading. _step runs an entry action once when the phase changes,
  * and the handlers call _step to advance. Loading waits for resources, both XML managers and the
  * network reply. The in phase then builds the catalog and list view and wipes in, and an event
- * check may hand control to a script. Idle lasts until the list view flags itself destroyed, which
- * starts wipe-out and then the destroy phase that isDone reports.
+ * check may hand control to a script. Idle lasts until the list view flags itself destroyed or the
+ * owner has called requestClose. Either one starts wipe-out and then the destroy phase that isDone
+ * reports.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -38,6 +39,7 @@
     Hashtable               _netResponse;                   //  ネットワークレスポンス
     ReferenceBookXmlManager _referenceBookXml;              //  図鑑関係のXMLマネージャー
     ZoneListXmlManager      _zoneListXml;                   //  ゾーンのXMLマネージャー
+    bool                    _bCloseRequest = false;         //  外部から終了を要求されたか
 
     public delegate bool BoolReturnCallback();
     List<BoolReturnCallback> _aPhaseControls = new List<BoolReturnCallback>();
@@ -108,12 +110,32 @@
         //  描画の制御
         if (_listView != null) {
             _listView.control();
-            // Only idle moves to the out phase when the list view sets its destroy flag.
-            if (_phase == _PHASE_IDLE && _listView.m_bIsDestroy) {
-                this._step(_PHASE_OUT);
+            // Only idle moves to the out phase, either when the list view sets its destroy flag or
+            // when the owner has requested a close.
+            if (_phase == _PHASE_IDLE) {
+                if (_listView.m_bIsDestroy) {
+                    this._step(_PHASE_OUT);
+                } else if (_bCloseRequest) {
+                    this._step(_PHASE_OUT);
+                    // The list view has not closed itself here, so its system button is turned off
+                    // once the out phase has been entered.
+                    _listView.setEnableSystemButton(false);
+                }
             }
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Asks the screen to close as if the player had left it. The request is kept until the idle
+    /// phase, so loading, the wipe-in and an event script are never cut short. Returns false when
+    /// the screen is already closing or closed.
+    /// </summary>
+    public bool requestClose()
+    {
+        if (_phase == _PHASE_OUT || _phase == _PHASE_DESTROY) return false;
+        _bCloseRequest = true;
         return true;
     }
 
